The sound-effects volume setting has no influence on the one-shot effects played through PlayGameSound. Each of those starts at its own fixed loudness, so a player who turns effects down still hears them at full strength, while ambient sources do follow the setting. One-shot effects should respect the global volume, keeping their loudness relative to each other. An effect that is still sounding when the volume changes should follow at once, in both directions, including up again from zero. At full volume everything should sound as it does today.

The class holds a global effect volume in s_SoundsVolume, which starts at 1.0, and it also spawns the one-shot effects. The two never meet. When PlayGameSound builds its temporary source it assigns asrc.volume from the local volume, the loudness chosen for that particular effect, and the global value plays no part. The setter stores the new value and then tells the ambient sound manager to reapply it, so only the ambient side hears about a change.

That is an odd gap, because the rest of the program already treats this value as the master level. The options screen writes the progress bar value into CGameSounds.volume, and the single-shot, step and speech players multiply it into their own sources. The effects spawned by the class that owns the setting are the ones that ignore it.

The first half of the remedy is plain: the starting volume becomes the effect's own volume times s_SoundsVolume. Multiplying is the right combination because it keeps the balance between effects, and it matches what the setter's comment says about ambient sources, which multiply the value into their stored initial volumes. Replacing the effect's volume with the global one would flatten every effect to the same loudness.

Stopping there would leave a slider that acts only on the next effect. Someone dragging it while a clip is sounding would hear no response until something else plays, whereas the ambient sources react immediately. So I also want the setter to reach effects already in flight. For that the class has to remember which sources it has started, and what each one's own volume was before scaling.

Keeping the unscaled volume matters. I could avoid storing it by scaling each source's current volume by the ratio of the new setting to the old one, but that breaks as soon as the setting reaches zero: the source sits at 0 and no ratio brings it back. Recomputing from a stored base gives the same answer whatever path the slider took. A small private class pairing the AudioSource with its base volume is enough, held in a static list beside the other static state.

The list must not grow forever. The header says each spawned object is handed to CDelayedDestroy with the clip length, so sources vanish on their own, and a level change probably removes them as well. Unity's comparison reports a destroyed AudioSource as null, so I can drop dead entries by that test, walking backwards so that removal does not disturb the index. Doing this before each new entry is recorded and before each volume update bounds the list by the sources alive at that moment, and guarantees the update never touches a destroyed one. It needs no callback from CDelayedDestroy, so that class stays as it is.

Take an effect whose own volume is 0.4. With the setting at 0.5, the present code starts it at 0.4; the new code starts it at 0.2. If the setting moves to 0 while the clip sounds, today the source stays at 0.4, whereas afterwards it goes to 0, and moving the setting on to 1.0 brings it to 0.4. With the setting at 1.0 throughout, both versions start it at 0.4, so nobody at full volume notices a difference.

I do not skip the spawn when the setting is zero. A silent source costs little and lives only for its clip, and keeping it means that raising the slider mid-clip lets the remainder be heard. Recording happens after Play, once the clip has been assigned and the source positioned, so only effects that really got started end up in the list. In the setter, the update of running effects sits right after the new value is stored, because it reads s_SoundsVolume; the ambient manager is still notified afterwards exactly as before.

The visible consequence is that a player with a lowered saved setting will hear these effects quieter than before, since the level start-up code restores that value through the same setter. That is what the setting promises, and the saved value itself is neither rescaled nor written differently. The signatures of PlayGameSound and the volume property stay the same, so callers need no change. The header comment should mention the new behaviour, since it currently describes the setter as pushing only to other parties.

A play-mode test should pin the starting volume at a setting of 0.5 as half the effect's own volume, and at 1.0 as exactly that volume. It should then move the setting to 0 and back to 1.0 during one clip and expect the base volume to return. A last case should let an effect's object be destroyed, change the volume, and check that no exception is raised; two effects with different base volumes running together would confirm that each is scaled from its own base.

@@ -3,8 +3,10 @@
  * sound type to a Resources clip name and volume, and spawns a temporary GameObject with an
  * AudioSource at the given object's position. That object is handed to CDelayedDestroy with the
  * clip length. EnableSounds and the volume setter push their changes to the main menu, the ambient
- * sound manager and stored preferences.
+ * sound manager and stored preferences. One-shot effects are scaled by the global volume, and the
+ * volume setter also reapplies it to the effects that are still playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CGameSounds : MonoBehaviour
@@ -12,6 +14,21 @@
 	private static bool s_SoundsEnabled = true;
 	private static float s_SoundsVolume = 1.0f;
 	
+	// A started one-shot effect together with its own volume, before the global volume is applied.
+	private class CPlayingSound
+	{
+		public AudioSource source;
+		public float baseVolume;
+		
+		public CPlayingSound(AudioSource source, float baseVolume)
+		{
+			this.source = source;
+			this.baseVolume = baseVolume;
+		}
+	}
+	
+	private static List<CPlayingSound> s_PlayingSounds = new List<CPlayingSound>();
+	
 	public static void PlayGameSound(EGameSounds sound_type)
 	{
 		PlayGameSound(sound_type, null);
@@ -134,7 +151,8 @@
 		//kdyz je go null, zvuk se nacita jako gui
 		GameObject go1 = new GameObject("GameSoundSource_" + sound_type);
 		AudioSource asrc = go1.AddComponent<AudioSource>();
-		asrc.volume = volume;
+		// The local volume is the effect's own loudness, s_SoundsVolume is the global setting.
+		asrc.volume = volume * s_SoundsVolume;
 		asrc.minDistance = 3.5f;
 		
 		string path = "Sounds/";
@@ -152,6 +170,36 @@
 		asrc.clip = clip;
 		asrc.transform.position = sndPosition;
 		asrc.Play();
+		
+		TrackPlayingSound(asrc, volume);
+	}
+	
+	private static void TrackPlayingSound(AudioSource source, float baseVolume)
+	{
+		RemoveFinishedSounds();
+		s_PlayingSounds.Add(new CPlayingSound(source, baseVolume));
+	}
+	
+	// The source objects get destroyed on their own. Unity then reports their sources as null.
+	private static void RemoveFinishedSounds()
+	{
+		for (int i = s_PlayingSounds.Count - 1; i >= 0; i--)
+		{
+			if (s_PlayingSounds[i].source == null)
+			{
+				s_PlayingSounds.RemoveAt(i);
+			}
+		}
+	}
+	
+	private static void UpdatePlayingSoundsVolume()
+	{
+		RemoveFinishedSounds();
+		
+		foreach (CPlayingSound sound in s_PlayingSounds)
+		{
+			sound.source.volume = sound.baseVolume * s_SoundsVolume;
+		}
 	}
 	
 	
@@ -211,6 +259,9 @@
 			// manager is told to reapply it at once.
 			s_SoundsVolume = value;
 			
+			// One-shot effects that are still playing follow the new value as well.
+			UpdatePlayingSoundsVolume();
+			
 			if (CAmbientSoundManager.GetInstance())
 			{
 				CAmbientSoundManager.GetInstance().UpdateVolume();
